Other parts of the game cannot tell when a story scene at the house starts or finishes. Today the only way to find out is to poll the behaviour's public fields every frame and compare them with the previous frame. That is awkward for things that should happen exactly once at those moments, such as saving progress after each scene, changing music, or reacting when the last scene is over. The behaviour should announce when a scene begins, when it is released as finished, and when the final scene has finished. The existing fields must keep behaving as they do now.

The trigger runs the scenes in list order. On a qualifying contact in OnTriggerStay2D, meaning Balthazar tagged Player, vertical speed within 0.01, no scene playing and Dustin not travelling, it sets scenePlaying, picks scenes[whichScene] as activeScene and advances whichScene. Update then drives activeScene.ProcessScene while Balthazar is grounded and not hanging. Once the scene reports sceneEnded, Update sets scenePlaying back to false. The behaviour does nothing else at either moment, so the start and the end of a scene are invisible to the rest of the game.

Something outside the trigger already cares about scene progress. The game loop copies whichScene into its saved data, and tests inspect activeScene, whichScene, sceneEnded and scenePlaying directly. Any component that wants to act once when a scene starts or ends has to keep its own copy of those fields and look for changes every frame. That duplicates the state machine in every listener and is easy to get wrong, because whichScene moves on at the start of a scene, not at its end, and activeScene stays set after the scene is released.

I plan to add three C# events on the behaviour. SceneStarted carries the scene and its position in the list. SceneFinished carries the same pair. AllScenesFinished is a plain notification. The file already imports System, so Action and Action<Cutscene, int> are available without a new import. I am choosing events rather than a Unity message or a list of callbacks configured in the inspector. Events keep the subscription in code, where the other scripts already reach this component through GameObject.Find and GetComponent. They also need no new dependency.

I could take the position from whichScene - 1 when the scene finishes. However, whichScene is public and the save/load path probably writes to it. If it were changed while a scene is playing, the finished notification would report the wrong position. So I store the index in a private activeSceneIndex at the moment the scene is picked, and SceneFinished reports that value. It starts at -1, so nothing can mistake it for a real scene before the first one starts.

SceneStarted is raised inside the existing whichScene < scenes.Count block, after scenePlaying, activeScene and whichScene have been updated. A handler therefore sees the same state that Update will see on the next frame. It is raised only when a scene really starts. The call to d.metBalthazar that runs on every qualifying contact, including those after the last scene, stays outside the event and unchanged. Contacts past the end still set nothing and now also announce nothing. The comment there saying nothing is set past the last scene stays true.

SceneFinished is raised in the else branch of Update, right after scenePlaying becomes false. At that point a handler that checks scenePlaying sees the scene as released. activeScene is deliberately left as it is, because tests assert on activeScene.sceneEnded after a scene is over, so the scene is still reachable through the field as well as through the event argument. AllScenesFinished is raised right after SceneFinished, and only when activeSceneIndex equals scenes.Count - 1. It therefore fires once, for the final scene. The comment in that branch currently says the code "only releases scenePlaying", which will no longer be true, so I rewrite it to mention the notification.

For callers that just want to ask rather than subscribe, I add a read-only AllScenesPlayed property. It is true when scenes exists, whichScene has reached scenes.Count, and no scene is playing. Checking scenes against null keeps it safe to read before Start has built the list. With an empty list it reports true at whichScene 0, which is correct because there is nothing left to play.

Take the first contact at whichScene 0 with the thirteen scenes Start builds. Today it leaves scenePlaying true, activeScene an IntroductoryScene and whichScene 1, and nothing else happens. With the new lines the same state results, and SceneStarted fires once with that IntroductoryScene and index 0. When the FinalScene at index 12 reports sceneEnded, today Update only clears scenePlaying. With the new lines it clears scenePlaying, raises SceneFinished with the FinalScene and 12, then raises AllScenesFinished, and AllScenesPlayed reads true because whichScene is 13. When BallTutorialScene at index 10 ends, only SceneFinished fires, with 10, and AllScenesPlayed stays false.

There are a few edge cases. The events use the older null-check style instead of the ?. operator, to match the Unity-era syntax in the rest of the file, and with no subscribers the behaviour is exactly as before. A handler that throws runs inside Unity's callbacks, so after SceneStarted the state is already consistent. After SceneFinished, scenePlaying is already false, so an exception cannot leave the trigger stuck. A game continued past the last scene never starts a scene, so none of the events fire, which matches the existing remark that such a game has no activeScene.

Nothing else in the class needs to change. The field names other files use, whichScene, activeScene, scenePlaying and scenes, keep their meaning and their timing. The header comment gets a sentence about the notifications so that the file's overview stays accurate.

A test should pin down several things. SceneStarted fires exactly once per started scene, with index 0 for the introduction. It does not fire again on later contacts while a scene plays or after the last scene. SceneFinished fires once, in the frame where scenePlaying becomes false, with the same scene and index that SceneStarted gave. AllScenesFinished fires only after the FinalScene, and AllScenesPlayed changes from false to true at that moment.

@@ -5,6 +5,8 @@
  * every frame, but only while Balthazar is grounded and not hanging, and releases it once the
  * scene reports it has ended. Most scenes end by sending Dustin to a destination, and the
  * travelling check holds back the next scene until that travel is over.
+ * Other components can subscribe to be told when a scene starts, when it is released as finished
+ * and when the last scene in the list has finished, for example to save progress or change music.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public List<Cutscene> scenes;
     public Cutscene activeScene;
     public bool scenePlaying;
+
+    // Raised once when a scene becomes active, with the scene and its position in scenes.
+    public event Action<Cutscene, int> SceneStarted;
+    // Raised once when Update releases a scene that reports it has ended, with the same scene
+    // and position that SceneStarted gave.
+    public event Action<Cutscene, int> SceneFinished;
+    // Raised once, right after SceneFinished, when the scene that finished was the last one.
+    public event Action AllScenesFinished;
+
+    // Position in scenes of the scene currently playing. It is kept apart from whichScene so that
+    // SceneFinished reports the right position even if whichScene is changed mid-scene.
+    int activeSceneIndex = -1;
+
+    // True once every scene in the list has been started and none is still playing.
+    public bool AllScenesPlayed
+    {
+        get { return scenes != null && whichScene >= scenes.Count && !scenePlaying; }
+    }
+
     public void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -40,8 +61,15 @@
                     if (whichScene < scenes.Count)
                     {
                         scenePlaying = true;
+                        activeSceneIndex = whichScene;
                         activeScene = scenes[whichScene];
                         whichScene++;
+                        // Handlers run after the state above is set, so they already see
+                        // scenePlaying, activeScene and the advanced whichScene.
+                        if (SceneStarted != null)
+                        {
+                            SceneStarted(activeScene, activeSceneIndex);
+                        }
                     }
                 }
                 
@@ -88,10 +116,18 @@
                 }
                 else
                 {
-                    // The scene has already run endScene inside its own ProcessScene. This only
+                    // The scene has already run endScene inside its own ProcessScene. This
                     // releases scenePlaying so that the next contact can start the following
-                    // scene.
+                    // scene, and then tells subscribers that the scene is over.
                     scenePlaying = false;
+                    if (SceneFinished != null)
+                    {
+                        SceneFinished(activeScene, activeSceneIndex);
+                    }
+                    if (activeSceneIndex == scenes.Count - 1 && AllScenesFinished != null)
+                    {
+                        AllScenesFinished();
+                    }
                 }
                 
             }
